If the SNS service isn't available the first time a share asks for its result, share callbacks stay dead for the life of that ShareHandler, even once the service is there. A later share should recover from this, still without ever handling a result twice. The failure message should say what it means for results, and ordinary repeat shares should stop logging an error.

HandleInit is meant to subscribe the share-result handler once, and mIsinit is the guard. Today the flag goes up as the very first step, before IApollo.Instance.GetService(1) is even asked for the service. If that lookup gives null, the method logs "HandleInit snsService is null" and returns with mIsinit already true. The flag then really means "we tried", while every later call reads it as "we subscribed". The else branch makes this harder to spot: each later call logs "ShareHandler HandleInit has Init" as an error, claiming success after a failure and also complaining about perfectly healthy repeat shares.

The consequence lasts because the handler does. ApolloWrapper keeps a ShareHandler in a static field, so one early miss probably costs the callbacks for the rest of the session. The share itself can still go out later, but nothing is subscribed to pass the result on, and whoever waits on that callback waits forever.

The smallest honest fix is to set mIsinit directly after the handler is attached, so that it records a completed subscription. I considered leaving the assignment at the top and resetting it to false in the null branch, but that needs every failing path to remember the reset, and an exception from the lookup would still leave the flag wrong. Setting it last covers both. Subscribing in the constructor is no better, since the service may well be missing at that point too. With the flag trustworthy, the else branch has nothing useful to report: being initialised already is the normal state, so I let those calls fall through silently. The null message stays an error, keeps its present opening words, and now adds that the result handler is not subscribed and when it will be tried again.

Take two calls on a new instance, where the lookup yields null the first time and a service the second. Under the present lines the first call leaves mIsinit true with no handler, and the second only logs "ShareHandler HandleInit has Init". Under the new lines the first call logs the failure and leaves mIsinit false; the second attaches the handler and then sets the flag. If the service is there from the start, the first call subscribes exactly as it does now, and the second does nothing and logs nothing.

The risk to watch is double subscription, but the flag is set straight after the attachment, so a successful call still closes the door on any further one. I assume shares are made from Unity's main thread, so I add no locking. The comments on mIsinit and on HandleInit both describe the old order and have to change with it. A test should use a service lookup that fails once and then succeeds, and pin down that the second share's callback fires exactly once, that a third share adds no second handler, and that repeat shares log no error.

@@ -30,8 +30,8 @@
         /// </summary>
         private ShareCallBack mShareCallBack;
         /// <summary>
-        /// Set on the first HandleInit call so the onShareEvent handler is added only once per
-        /// instance.
+        /// Set once the onShareEvent handler has been added, so that it is added only once per
+        /// instance. Stays false while HandleInit has not found the SNS service.
         /// </summary>
         private bool mIsinit;
 
@@ -234,20 +234,20 @@
         }
 
         /// <summary>
-        /// Subscribes the shared share-result handler. mIsinit is set before the service lookup, so
-        /// the subscription is attempted only on the first call, even if that lookup returns null.
-        /// Every later call only logs an error, and that happens on each share with a callback
-        /// after the first.
+        /// Subscribes the shared share-result handler. mIsinit is set only after the handler has
+        /// been added, so a call that finds no service logs an error and leaves the subscription
+        /// to be attempted again by the next call. Once the handler is in place, every later call
+        /// does nothing.
         /// </summary>
         private void HandleInit()
         {
             if (!mIsinit)
             {
-                mIsinit = true;
                 IApolloSnsService snsService = (IApollo.Instance.GetService(1)) as IApolloSnsService;
                 if (snsService == null)
                 {
-                    Debug.LogError("HandleInit snsService is null");
+                    Debug.LogError("HandleInit snsService is null, share result handler is not subscribed; "
+                        + "will retry on the next share that takes a callback");
                     return;
                 }
                 // 设置分享回调
@@ -262,10 +262,9 @@
                     }
                     mShareCallBack = null;
                 };
-            }
-            else
-            {
-                Debug.LogError("ShareHandler HandleInit has Init");
+                // Only now is the handler really in place. Setting the flag any earlier would
+                // turn one failed lookup into a permanent loss of share results.
+                mIsinit = true;
             }
         }
 
